The file download shared by the clients can only deliver a file from its first byte. When a connection drops near the end of a large firmware image, everything already received has to be fetched again, because a partial reply from the server is treated as a failure.

Let a client say how many bytes it already has and receive a stream that continues from exactly there, whether or not the server honours the partial request. If the server cannot continue from that position, fail with the usual response exception. Reject negative positions. Ordinary downloads must behave as they do today.

DownloadFileAsync takes a request, sends it with ResponseHeadersRead, validates the status and hands the live body to the caller as the Stream of a File. Nothing in it lets the caller say where in the file to begin. Firmware images can be large, and because the body is streamed, a lost connection shows up while the caller is reading, long after this method has returned. The caller is then left with a good first part and no way to use it.

A derived client could try to work around this by setting a Range header on the request before passing it in. That does not help, because ValidStatusCodes holds only OK and NoContent. A server that honours the header answers 206, ValidateResponse finds 206 missing from the list, and the correct answer becomes a FirmwareServiceResponseException saying that the call failed. So the gap is in the shared status rule as well as in the download method, and both have to move together.

Take a file of 1000 bytes of which the caller holds the first 600. Under the present lines the choices are a plain request, which delivers all 1000 bytes again, or a request with a range from 600, which throws on the 206. With the new lines the caller passes 600 as startOffset, the request carries an open-ended range from 600, and a reply whose Content-Range starts at 600 gives a stream of the remaining 400 bytes.

The simplest idea is to add PartialContent to ValidStatusCodes. I do not want that, because the same list serves the JSON calls, and a partial JSON document is never a valid answer there. It would also let an unrequested 206 pass as a complete file in an ordinary download. A separate list, used only when an offset is given, keeps the relaxed rule where it belongs. ValidateResponse takes the list as an optional argument and falls back to ValidStatusCodes, so calls that do not name a list keep the present rule.

For a resumed download I accept OK and PartialContent but not NoContent. A 204 has no body, so there is nothing to continue from, and an empty stream would look like a finished file to a caller that appends what it receives. With offset 0 the normal list still applies, so a 204 on a plain download passes validation as it does now.

OK has to stay acceptable because a server is free to ignore a range and send the whole file. Rejecting that would make the feature useless against such a server, and returning the stream untouched would be worse: the caller would append 1000 bytes to its 600 and end with a corrupt image of 1600. The result has no field that says where the stream begins, so the only safe promise is that it always begins at the requested offset. On a 200 I therefore read and discard the first 600 bytes and return the stream positioned at the rest. That saves no bandwidth, but the content is right.

The same arithmetic covers a 206 that begins earlier than asked, which a server may do if it aligns ranges to blocks. If Content-Range says the body starts at 512 when 600 was requested, the code discards 88 bytes and the caller still gets byte 600 first. If it says 700, there is a hole that cannot be filled, and a 206 without a usable start says nothing about what the bytes are. Both of those throw a FirmwareServiceResponseException with the status and correlation id, since derived clients already deal with that type for bad responses.

A full reply can also turn out shorter than the offset. Then the discard loop reaches the end of the body before it has dropped enough bytes, and I treat that like the hole: the position does not exist, so the method throws. Reading fewer bytes than requested is normal for a network stream, so the loop subtracts what it really got and only takes a read of zero as the end.

An offset equal to the file length deserves a word. A server that ignores ranges leads to an empty stream after the skip, while one that honours them will normally answer 416, which is in neither list and so is thrown. I considered turning 416 into an empty stream, but the file name is taken from the response, and an error reply probably does not carry one. I document the behaviour on the method instead and leave the decision to the caller, who can see the status on the exception.

Negative offsets need no check of their own. The method sets the header whenever startOffset is not zero, and RangeHeaderValue throws ArgumentOutOfRangeException for a negative start, so nothing is sent. Testing for greater than zero would have been a trap, because a negative value would silently go out as a request for the full file.

Ownership of the response needs care. Today it is deliberately left undisposed, because disposing it closes the stream the caller receives. That remains right on success, but now there are ways to fail after validation: the position may be unreachable, or the connection may drop during the skip. In those cases nobody ever receives the stream, so the new helper disposes the response and rethrows. I adjust the comment in DownloadFileAsync so that it speaks of the successful case only.

Resuming assumes that the file has not changed between the two requests. Firmware files are probably fixed once published, so I do not build change detection into this method. A caller who adds an If-Range header would get a 200 with the new content when the file has changed, and skipping into that would join two different files, so the remarks warn against the combination. If the HttpClient is set up to decompress replies automatically, offsets in the compressed and plain forms would differ; that setup still has to be checked.

For compatibility, startOffset is an optional last parameter, so an existing source call that passes only the request compiles unchanged. With 0 no header is set, the validated statuses are the same, the skip count is 0 and no read happens before the stream is returned. EncryptedFirmwareServiceHttpClient and FirmwareServiceClient both derive from this class, and offering an offset in their own public methods is a separate step that can follow.

Tests should use a fake message handler and pin the bytes that come out, not just the status handling. The cases I want are a 206 starting at 600, a 206 starting at 512, a 200 with the full 1000 bytes, each ending in the same 400 bytes, and then a 206 starting at 700, a 206 without Content-Range, a 200 body of 500 bytes and a 204, each throwing. Alongside those, a plain download should send no Range header and still reject a 206, and an offset of -1 should throw before the handler is called.

@@ -4,10 +4,13 @@
 using PELRAVEL.EL.FirmwareService.Client.V2.Helpers;
 using PELRAVEL.EL.FirmwareService.Client.V2.Models.RequestOptions;
 using PELRAVEL.EL.FirmwareService.Client.V2.Models.Responses;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,7 +23,7 @@
 
 /// <summary>
 /// Base class shared by both clients. It sends requests and turns any status other than 200 or 204
-/// into a FirmwareServiceResponseException.
+/// into a FirmwareServiceResponseException. A resumed file download expects 200 or 206 instead.
 /// </summary>
 public class HttpClientWrapper
 {
@@ -31,6 +34,12 @@
     /// These are the success codes, any errors are expected to be thrown as exceptions
     /// </remarks>
     private static readonly HttpStatusCode[] ValidStatusCodes = [HttpStatusCode.OK, HttpStatusCode.NoContent];
+    /// <summary>
+    /// These are valid responses when a file download is resumed: 206 when the server honours the
+    /// range, 200 when it ignores the range and sends the whole file
+    /// </summary>
+    private static readonly HttpStatusCode[] ValidResumeStatusCodes = [HttpStatusCode.OK, HttpStatusCode.PartialContent];
+    private const int SkipBufferSize = 81920;
     private readonly HttpClient _httpClient;
     /// <summary>
     /// Reading is case-insensitive and enums are accepted as strings or integers, because the
@@ -102,26 +111,96 @@
     /// <summary>
     /// For REST API calls that return a file stream
     /// </summary>
-    protected async Task<(File, string)> DownloadFileAsync(HttpRequestMessage request)
-    {
-        // The response is not disposed here, because disposing it would close the stream handed to
-        // the caller.
+    /// <param name="request">The request for the file</param>
+    /// <param name="startOffset">
+    /// The number of bytes the caller already has. The returned stream starts at this position in
+    /// the file, and 0 downloads the whole file.
+    /// </param>
+    /// <remarks>
+    /// An offset at or past the end of the file may be answered with 416, which is thrown like any
+    /// other error status. Do not combine an offset with an If-Range header: a 200 is taken to be
+    /// the same file sent from its first byte.
+    /// </remarks>
+    protected async Task<(File, string)> DownloadFileAsync(HttpRequestMessage request, long startOffset = 0)
+    {
+        if (startOffset != 0)
+        {
+            // RangeHeaderValue throws an ArgumentOutOfRangeException for a negative offset.
+            request.Headers.Range = new RangeHeaderValue(startOffset, null);
+        }
+
+        // On success the response is not disposed here, because disposing it would close the
+        // stream handed to the caller.
         var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-        await ValidateResponse(request, response);
+        await ValidateResponse(request, response, startOffset == 0 ? ValidStatusCodes : ValidResumeStatusCodes);
 
         var file = new File
         {
             FileName = response.GetFileName(),
-            Stream = await response.Content.ReadAsStreamAsync()
+            Stream = await ReadStreamFromOffsetAsync(request, response, startOffset)
         };
 
         return (file, response.GetCorrelationId());
     }
 
-    private static async Task ValidateResponse(HttpRequestMessage request, HttpResponseMessage responseMessage)
-    {
+    /// <summary>
+    /// Returns the response body positioned at startOffset in the file, wherever the body itself starts
+    /// </summary>
+    private static async Task<Stream> ReadStreamFromOffsetAsync(HttpRequestMessage request, HttpResponseMessage response, long startOffset)
+    {
+        try
+        {
+            var stream = await response.Content.ReadAsStreamAsync();
+
+            // Only a 206 can start further into the file; any other body starts at the first byte.
+            long? bodyStart = response.StatusCode == HttpStatusCode.PartialContent
+                ? response.Content.Headers.ContentRange?.From
+                : 0;
+
+            if (bodyStart is null || bodyStart > startOffset || !await TrySkipAsync(stream, startOffset - bodyStart.Value))
+            {
+                var errorMessage = $"Api call could not resume at byte {startOffset} on: {request.RequestUri}";
+
+                throw new FirmwareServiceResponseException(response.StatusCode, errorMessage, response.GetCorrelationId(), default(JsonObject));
+            }
+
+            return stream;
+        }
+        catch
+        {
+            // The caller never gets the stream, so nobody else would release the response.
+            response.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads and discards count bytes. Returns false when the stream ends before that.
+    /// </summary>
+    private static async Task<bool> TrySkipAsync(Stream stream, long count)
+    {
+        var buffer = new byte[Math.Min(SkipBufferSize, count)];
+
+        while (count > 0)
+        {
+            var read = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read == 0)
+            {
+                return false;
+            }
+
+            count -= read;
+        }
+
+        return true;
+    }
+
+    private static async Task ValidateResponse(HttpRequestMessage request, HttpResponseMessage responseMessage, HttpStatusCode[] validStatusCodes = null)
+    {
+        validStatusCodes ??= ValidStatusCodes;
+
         // Any other success code, such as 201, is also treated as a failure.
-        if (!ValidStatusCodes.Contains(responseMessage.StatusCode))
+        if (!validStatusCodes.Contains(responseMessage.StatusCode))
         {
             var errorMessage = $"Api call failed on: {request.RequestUri}";
 
